While a morale speed-up is running, the battle HUD never says in figures how much morale is still on its way. The readout stays at something like "5/12", and the player has to guess from the length of the fatigue effect. With a full bar the effect's flag is still switched on, although nothing more can be gained. The readout should also state the morale the remaining speed-up rounds will add, never more than the bar can hold. The fatigue effect and its flag should stay hidden when there is nothing left to gain. Without a speed-up, the readout should look as it does today.

The morale label is built in UpdateMorale as the whole morale value, a slash and Max_Morale_Count, and nothing else goes into it. The speed-up is shown only through the fatigue effect, whose width comes from a gain that Update works out for itself: speed-up rounds times m_fMoralIncreaseSpeed, cut back so that it does not pass 12. So the figure a player needs when deciding whether to wait for a skill already exists in the HUD code, but it is only ever turned into a stretch factor.

The second weakness is in ResetFxState. It switches on both m_kFxTired and m_kFxTiredFlag unconditionally, before placing them at an x that grows with nMoralIndex. With the bar full, the clamped gain is zero and the effect shrinks to no width, yet the flag is not scaled by that calculation and remains active. It marks the start of a gain that cannot happen. Once the label stops announcing a gain at full morale, a flag that still does so would contradict it, so both belong to the same piece of work.

I want one definition of the morale still to come, used by the label, the width and the visibility. A small private method taking the round count does that: it multiplies by the gain per round, limits the result to the room left under Max_Morale_Count, and never goes below zero. Repeating the clamp inside UpdateMorale would be shorter, but then the text and the effect could drift apart when someone adjusts one of them. The method takes the count as an argument because ResetFxState works from the stored m_bTiredRound while the label and the width use the current count.

For the wording I stay with figures: a bracketed plus value after the existing text. A word such as "bonus" would need a translated string from elsewhere, and the plus sign reads the same in any language. The format keeps at most two decimals and drops trailing zeros, so a gain of one reads "+1" and not "+1.00". The bracket appears only when the gain is above zero, which leaves the plain readout alone when no speed-up rounds remain.

Take a gain of 0.5 per round, three rounds left and morale 5. The label gives "5/12" today and will give "5/12 (+1.5)". With four rounds and morale 11 the unclamped gain is 2, but only 1 fits, so "11/12" becomes "11/12 (+1)". If four rounds are also stored, fTiredLength is 28 and the width is 14, before and after, because the shared method returns the same clamped value the inline calculation does.

At morale 12 with four rounds left the label stays "12/12", and here the visible difference is the flag: today it is active, afterwards both objects are inactive. If the logic layer ever reports more than 12, the present clamp yields a negative gain, for instance -1 at morale 13, and therefore a negative width. The lower limit of zero removes that case too. A gain per round of zero would likewise hide the effect, which is reasonable since such a speed-up adds nothing.

The hiding belongs in ResetFxState and not in a later step of Update, because that is where the objects are switched on; hiding them afterwards could toggle them on and off within a frame. It should be checked that spending morale from a full bar runs this method again, so the effect returns once there is room. The length calculation there stays as it is, since the width formula divides by the stored rounds and relies on the unclamped total.

UIBattlefield only calls SetData on this panel, and that call is unaffected. The label's room in the layout has to be checked with the longest text, something like "10/12 (+1.5)". A test should pin down the readout with no rounds, with a fractional gain, with a clamped gain and at full morale, and confirm that effect and flag are both inactive in that last case and active when room remains.

@@ -102,12 +102,31 @@
     {
 		int nMorale = LogicDllInterface.GetMorale(0);
         m_fMorale = nMorale;
-        m_kLabMorale.text = ((int) m_fMorale).ToString() + "/" + Max_Morale_Count;
+        string strMorale = ((int) m_fMorale).ToString() + "/" + Max_Morale_Count;
+        // While a speed-up runs, the readout also states what it will still add, e.g. "5/12 (+1.5)".
+        float fComing = GetComingMorale(LogicDllInterface.GetMoraleSpeedTime(0));
+        if (fComing > 0f)
+        {
+            strMorale += " (+" + fComing.ToString("0.##") + ")";
+        }
+        m_kLabMorale.text = strMorale;
         SetMorale(m_kListMorale, m_fMorale, 1);
         if (m_fMorale >= m_nCurWarrirMinMorale + ms_f25Percent && !PlayerData.Instance().IsGuideFinish(5) && !m_bIsGuide)
         {
             Guide();
         }
+    }
+
+    /// <summary>
+    /// Morale that the given number of speed-up rounds will still add to side 0, limited to the
+    /// room left in the bar. It is 0 when the bar is full. The readout and the fatigue effect both
+    /// use it, so they always agree.
+    /// </summary>
+    private float GetComingMorale(int nSpeedTime)
+    {
+        float fGain = nSpeedTime * m_fMoralIncreaseSpeed;
+        float fRoom = Max_Morale_Count - m_fMorale;
+        return Mathf.Max(Mathf.Min(fGain, fRoom), 0f);
     }
 
     void OnGuideFinish()
@@ -371,14 +390,10 @@
             && LogicDllInterface.GetMoraleSpeedTime(0) % 4 == m_bTiredRound % 4)
         {
             nLastRefreshRound = LogicDllInterface.GetMoraleSpeedTime(0);
-            float fDiff = nSpeedTime * m_fMoralIncreaseSpeed;
-            // The remaining gain is clamped so the effect does not run past morale 12. For
+            // GetComingMorale clamps the gain so the effect does not run past morale 12. For
             // example, with speed 0.5, 4 stored rounds, 4 current rounds and morale 11, fDiff is
             // 1, fTiredLength is 14*2=28, and the width is 28*(1/0.5)/4=14.
-            if (fDiff + m_fMorale > 12f)
-            {
-                fDiff = 12 - m_fMorale;
-            }
+            float fDiff = GetComingMorale(nSpeedTime);
             float fMorale = fTiredLength * (fDiff / m_fMoralIncreaseSpeed) / m_bTiredRound;
             m_kFxTired.transform.localScale = new Vector3(fMorale, m_kFxTired.transform.localScale.y, m_kFxTired.transform.localScale.z);
         }
@@ -429,12 +444,15 @@
         m_fEmptyX = -293.3f + nMoralIndex * m_kGridMorale.cellWidth + MoraleBarOffset;
         m_vDefaultTiredPos = new Vector3(m_fEmptyX, 25.4f, -3);
         m_vDefaultTiredFlagPos = new Vector3(m_fEmptyX, 25.4f, -5);
-        m_kFxTired.gameObject.SetActive(true);
+        // When the speed-up cannot add anything, e.g. with a full bar, there is nothing to mark
+        // and both the effect and its flag stay hidden.
+        bool bHasGain = GetComingMorale(m_bTiredRound) > 0f;
+        m_kFxTired.gameObject.SetActive(bHasGain);
         // Full length equals the morale that all stored rounds would add, times the width per
         // morale point.
         float fDiff = m_bTiredRound * m_fMoralIncreaseSpeed;
         fTiredLength = m_fFxTiredEachMorale * fDiff;
-        m_kFxTiredFlag.gameObject.SetActive(true);
+        m_kFxTiredFlag.gameObject.SetActive(bHasGain);
         m_kFxTired.transform.localPosition = m_vDefaultTiredPos;
         m_kFxTiredFlag.transform.localPosition = m_vDefaultTiredFlagPos;
         // Morale is re-read here so the change check in Update does not call this again on the
